Lookups by a list of ids do not hold to the id rule that single lookups follow. A single lookup never queries for an id that is not positive, yet a list holding zero or negative ids sends them all to the repository. List lookups in all three forms should ignore such ids and return an empty list, without a query, when no usable id remains. The id rule and the not-found outcome are also restated in method after method, which let them drift; each should be settled in one place. Single and code lookups must behave as today.

The three lookups by single id each test id > 0 before they call the repository. An id of zero or below yields a null result with no query, and that null then becomes either a NotFound ApiException or a plain null, depending on nullable. So the class already has an opinion about which ids can name a record: only positive ones.

The three list lookups do not share that opinion. Their only test is ids.Count > 0, which asks whether the list has entries and says nothing about what those entries are. Once the list has one element, the whole list goes to the repository as the caller built it, zeros and negatives included. The same id is therefore refused by one method and queried by its neighbour.

Take the list 7, 0, -3 passed to GetSetByIds. Under the present lines Count is 3, the test passes, and all three numbers reach the repository. Under the new lines SelectQueryableIds gives a list holding only 7, and that is what the repository receives. If record 7 exists, the caller most likely gets the same answer as before, since the other two ids probably match nothing, but the query no longer carries ids that this class elsewhere treats as impossible.

The sharper case is a list holding only 0, which is what a default, unset int produces. Today Count is 1, so a query goes out for id 0. With the change the selected list is empty, its Count is 0, and the caller gets a new empty list with no repository call. That is exactly what an empty input list gives already, so callers meet no new kind of result.

I think the cause is repetition more than a single slip. The positive-id test is written out three times, and the expression that turns a null result into NotFound or null is written out six times, three for ids and three for codes. Nothing ties the list methods to the rule, because the rule has no name they could refer to. If I only pasted a filter into the three list methods, I would have a fourth, fifth and sixth copy of id > 0 and the same chance of drift next time.

So I give the rules names. IsQueryableId holds the comparison, SelectQueryableIds applies it to a list, and ResultOrNotFound holds the missing-record decision. The list filter is built on the single-id check, so a later change to what counts as a usable id reaches both families of lookups at once. All three are private and static, since they need no state, and the public signatures stay as they are.

I considered going further and writing one generic method per lookup family that takes the repository call as a delegate. It would shrink the public methods to one line each, but every one of them would then pass a lambda wrapping a call that has to name its type anyway. Keeping the repository call in plain sight in each method, with the rule beside it as a named call, reads more easily and leaves the asynchronous flow alone. The only thing that really differs between the three forms is that repository call and its type, and that should stay visible.

For the filter I use List's own FindAll rather than a LINQ Where followed by ToList. It returns a List<int>, which is the type already handed to the repository, it keeps the entries in their order, and it needs no extra using. It also builds a new list, so the list the caller owns is never altered. The cost is one small copy per call, which is negligible next to a repository round trip.

There is a quieter reason for FindAll too. A null list today fails with NullReferenceException when Count is read. Calling FindAll on a null list fails with the same exception type, whereas the LINQ extension would raise ArgumentNullException. Nobody should lean on that, but I have no cause to alter it here. All of this happens inside the async methods, so the failure still arrives through the returned task.

Repeated ids are a tempting extra, and I leave them alone. A list of 7, 7 goes to the repository as 7, 7 before and after. Whether a repeated id affects the answer depends on the repository, and removing duplicates could alter how many records a caller receives. The inconsistency I am fixing is about ids that can never match, not about ids named twice. Likewise, an absent positive id in a list is still not reported as NotFound; that outcome belongs to single lookups only.

ResultOrNotFound has to match the existing expression exactly. Today result ?? (nullable ? null : throw ...) returns a non-null result whatever nullable says, returns null when nullable is true, and throws ApiException with NotFound otherwise. The new method throws only when the result is null and nullable is false, and returns the result in every other case, which covers the same three outcomes. The class constraint lets it compare the record with null and return null. For id -3 with nullable false, both versions skip the repository and throw NotFound; with nullable true, both return null.

The code lookups take part only in the second half. They have no check on the code itself, so a null or blank code is still queried and its outcome decided by the null result. I keep that as it is, because the positive-id rule has no counterpart there that the present code suggests, and adding one would be a separate decision. They simply stop carrying their own copies of the not-found expression.

Several comments would become false or half true if I touched only the code. The summary at the top says that empty id lists return an empty list without a query, which now also holds for lists with no positive id. The notes inside the list methods describe the Count test on the raw list, and the ids parameter's documentation says nothing of skipped entries, which a caller should know. I bring those into line along with the code.

A test should pin the list behaviour for all three forms: a mixed list passes on only its positive ids in their order, a list of zeros and negatives gives an empty list and makes no repository call, and the caller's own list is unchanged afterwards. An all-positive list should reach the repository with every entry, duplicates included. For single and code lookups, the cases worth holding are a found record with either value of nullable, a missing one with nullable true giving null, and a missing one with nullable false giving NotFound. If the repository's methods cannot be substituted directly, which I would have to check, the test needs a fake at whatever layer lies beneath it.

@@ -4,8 +4,10 @@
  * three forms that request different types from the repository: the Pro object, its View object
  * through the Full calls, and its View base object through the Base calls. When a single lookup
  * finds nothing, it throws an ApiException with NotFound, or returns null if the caller passes
- * nullable as true. Empty id lists return an empty list without a query. The configuration is
- * resolved once in the constructor, and the fields never change after that.
+ * nullable as true. Single and list lookups share one id rule: only positive ids are sent to the
+ * repository, and a list without any positive id returns an empty list without a query. The id
+ * rule and the not-found outcome are each defined once, in the "Lookup rules" region. The
+ * configuration is resolved once in the constructor, and the fields never change after that.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -48,6 +50,46 @@
     }
     #endregion
 
+    #region Lookup rules
+    /// <summary>
+    /// Tells whether an id can belong to a stored record. Every lookup by id, single or by list,
+    /// relies on this check before it queries the repository.
+    /// </summary>
+    /// <param name="id">The identifier to check.</param>
+    /// <returns>True for positive ids, false for zero and negative ones.</returns>
+    private static bool IsQueryableId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Picks the ids of a list that are worth sending to the repository.
+    /// </summary>
+    /// <param name="ids">The identifiers given by the caller; this list is not modified.</param>
+    /// <returns>A new list with the queryable ids in their original order, duplicates included.</returns>
+    private static List<int> SelectQueryableIds(List<int> ids)
+    {
+        return ids.FindAll(IsQueryableId);
+    }
+
+    /// <summary>
+    /// Decides the outcome of a single lookup, whether it was made by id or by code.
+    /// </summary>
+    /// <param name="result">The record found, or null when there is none.</param>
+    /// <param name="nullable">If true, a missing record is returned as null.</param>
+    /// <returns>The record, or null when it is missing and nullable is true.</returns>
+    /// <exception cref="ApiException">NotFound, when the record is missing and nullable is false.</exception>
+    private static TRecord ResultOrNotFound<TRecord>(TRecord result, bool nullable) where TRecord : class
+    {
+        if (result == null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        return result;
+    }
+    #endregion
+
     #region Read methods
 
     #region By ID
@@ -59,28 +101,26 @@
     /// <returns>The <see cref="ProActivityPredecessorObject"/> with the specified identifier, or null.</returns>
     public async Task<ProActivityPredecessorObject> GetById(int id, bool nullable = false)
     {
-        // Only positive ids are sent to the repository. For example, id -3 gives a null result,
+        // Only queryable ids are sent to the repository. For example, id -3 gives a null result,
         // which leads to NotFound, or to null when nullable is true.
-        var result = id > 0 ? await _dataBaseRepository.GetById<ProActivityPredecessorObject>("activity-predecessor", id) : null;
-        // A non-null result is returned directly; only null combined with nullable false reaches
-        // the throw.
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = IsQueryableId(id) ? await _dataBaseRepository.GetById<ProActivityPredecessorObject>("activity-predecessor", id) : null;
+        return ResultOrNotFound(result, nullable);
     }
 
     /// <inheritdoc />
     public async Task<ViewProActivityPredecessorObject> GetFullById(int id, bool nullable = false)
     {
         // Applies the same positive-id rule, but fetches the View object through GetFullById.
-        var result = id > 0 ? await _dataBaseRepository.GetFullById<ViewProActivityPredecessorObject>("activity-predecessor", id) : null;
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = IsQueryableId(id) ? await _dataBaseRepository.GetFullById<ViewProActivityPredecessorObject>("activity-predecessor", id) : null;
+        return ResultOrNotFound(result, nullable);
     }
 
     /// <inheritdoc />
     public async Task<ViewProActivityPredecessorBaseObject> GetBaseById(int id, bool nullable = false)
     {
         // Applies the same positive-id rule, fetching the View base object through GetBaseById.
-        var result = id > 0 ? await _dataBaseRepository.GetBaseById<ViewProActivityPredecessorBaseObject>("activity-predecessor", id) : null;
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = IsQueryableId(id) ? await _dataBaseRepository.GetBaseById<ViewProActivityPredecessorBaseObject>("activity-predecessor", id) : null;
+        return ResultOrNotFound(result, nullable);
     }
     #endregion
 
@@ -88,27 +128,31 @@
     /// <summary>
     /// Retrieves multiple Activity Predecessor records based on a list of identifiers.
     /// </summary>
-    /// <param name="ids">The list of identifiers to retrieve.</param>
-    /// <returns>A list of <see cref="ProActivityPredecessorObject"/> records.</returns>
+    /// <param name="ids">The list of identifiers to retrieve. Zero and negative ids are ignored.</param>
+    /// <returns>A list of <see cref="ProActivityPredecessorObject"/> records, empty when no id is positive.</returns>
     public async Task<List<ProActivityPredecessorObject>> GetSetByIds(List<int> ids)
     {
-        // Count is read directly, so a null list throws NullReferenceException, while an empty one
-        // returns a fresh empty list with no repository call. Missing ids are not reported as
-        // NotFound.
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<ProActivityPredecessorObject>("activity-predecessor", ids) : new List<ProActivityPredecessorObject>();
+        // The list is used without a null check, so a null one throws NullReferenceException. A
+        // list that is empty, or holds no queryable id, returns a fresh empty list with no
+        // repository call. Missing ids are not reported as NotFound.
+        var queryableIds = SelectQueryableIds(ids);
+        return queryableIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<ProActivityPredecessorObject>("activity-predecessor", queryableIds) : new List<ProActivityPredecessorObject>();
     }
 
     /// <inheritdoc />
     public async Task<List<ViewProActivityPredecessorObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same empty-list shortcut, requesting the View objects.
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewProActivityPredecessorObject>("activity-predecessor", ids) : new List<ViewProActivityPredecessorObject>();
+        // Same id selection and empty-list shortcut, requesting the View objects.
+        var queryableIds = SelectQueryableIds(ids);
+        return queryableIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewProActivityPredecessorObject>("activity-predecessor", queryableIds) : new List<ViewProActivityPredecessorObject>();
     }
 
     /// <inheritdoc />
     public async Task<List<ViewProActivityPredecessorBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewProActivityPredecessorBaseObject>("activity-predecessor", ids) : new List<ViewProActivityPredecessorBaseObject>();
+        // Same id selection and empty-list shortcut, requesting the View base objects.
+        var queryableIds = SelectQueryableIds(ids);
+        return queryableIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewProActivityPredecessorBaseObject>("activity-predecessor", queryableIds) : new List<ViewProActivityPredecessorBaseObject>();
     }
     #endregion
 
@@ -119,9 +163,9 @@
     public async Task<ProActivityPredecessorObject> GetByCode(string code, bool nullable = false)
     {
         // No guard on code, unlike the id methods, so null or blank codes are still queried and
-        // then handled by the null-result rule.
+        // their outcome is decided by ResultOrNotFound.
         var result = await _dataBaseRepository.GetByCode<ProActivityPredecessorObject>("activity-predecessor", code);
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        return ResultOrNotFound(result, nullable);
     }
 
     /// <inheritdoc />
@@ -129,14 +173,14 @@
     {
         // Same unguarded code lookup and NotFound rule, requesting the View object.
         var result = await _dataBaseRepository.GetFullByCode<ViewProActivityPredecessorObject>("activity-predecessor", code);
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        return ResultOrNotFound(result, nullable);
     }
 
     /// <inheritdoc />
     public async Task<ViewProActivityPredecessorBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
         var result = await _dataBaseRepository.GetBaseByCode<ViewProActivityPredecessorBaseObject>("activity-predecessor", code);
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        return ResultOrNotFound(result, nullable);
     }
     #endregion
 
